Exporting and validating in the SOS exporter are harder to read than they should be. The export method mixes writing the data with the bookkeeping of a warnings file, including a writer declared long before it is needed and a null check that can never fail. Validation repeats the same branch once for every kind of object it accepts. Tidy this up so each rule is stated once and each method reads as its own job. Export output, the warnings file and validation results must stay as they are. If writing the warnings fails part way, the warnings file should not be left open.

The export method does two jobs in one body. It runs SosWriter over the project, the selection and the target path, and then it looks at warningmessages and, if there are any, writes them to a text file beside the output. The second job takes up most of the lines, so the one call that matters, WriteFile, sits squeezed between a variable declaration and a block of file handling.

The handling of warningsWriter is the most awkward part. It is declared as null at the top, before the SosWriter even exists, and is assigned only inside the branch that runs when the count is above zero. At the end of that same branch there is a test for null before Close. By that point the constructor has either returned an object or thrown, so the test is always true. It looks like protection, yet it protects nothing.

What the check seems to be reaching for is safe closing, and the present lines do not provide that. If WriteLine throws, say because the disk fills up, control leaves the method before Close and the file stays open until the finalizer gets to the stream. A using block states the intent directly, needs neither the early declaration nor the null test, and closes the file on both paths. The failure still reaches the caller, since I catch nothing. That is the one difference a caller could notice, and only when writing the warnings goes wrong.

I move the warnings step into a private method, SaveWarnings, which returns at once when there is nothing to save. Export then reads as two calls. I pass the SosWriter itself and not its warningmessages collection, because the lines here only tell me that the collection has a Count and can be enumerated. Naming its type in a signature would be a guess, and a wrong one might change which WriteLine overload is picked or fail to compile. With the writer passed in, the loop keeps its inferred item type and the same call.

The validation loop has the other repetition. It has three if blocks, for a point, a breakline and a linestring, and every one returns ValidationResult.Ok. Nothing differs between them except the type, so the reader has to compare three blocks to learn that there is really one rule: any of these types makes the selection worth exporting. Adding a fourth type would mean copying the block again.

I put that rule in a private IsExportable that joins the three type tests with a logical or, and the loop keeps a single branch. I considered a LINQ Any over the selection, but that depends on whether Selection is a generic sequence, which these lines do not settle, and a foreach works either way. Taking the item as object suits the type tests whatever the element type turns out to be. I also keep the fully qualified type names: Point and Linestring are common words, and with this many namespaces in play a shortened name could bind to something else.

Take a selection of some unrelated object followed by a breakline. Today the first item fails all three tests, the second fails the point test and passes the breakline test, and the method returns Ok with errorList and confirmMessage both null. With IsExportable the first item gives false, the second gives true, and the result is the same Ok with the same null outputs. An empty selection never enters the loop either way and falls through to the error list that is built after it. The scan still stops at the first match, so a large selection that starts with a point costs no more than it does now.

For the warnings, take a fileName of site.sos and a writer that collected two messages. Today that creates site.sos_Warnings.txt, overwriting any earlier one, in the default encoding, with one message per line. SaveWarnings builds the same name, passes the same false for append and the same encoding, and writes the same two lines in the same order. With zero messages, today's branch is skipped, and the new early return likewise leaves no file behind. A stale warnings file from an earlier run also stays untouched in both cases, and I leave that behaviour alone because it would be a separate decision.

The comments have to follow the code. The ones on the warnings file move with it, and the condition that a clean export leaves no extra file becomes the summary of SaveWarnings. The comment after the validation loop speaks of the three accepted types, which is still true but would go stale as soon as IsExportable gains or loses one, so I word it in terms of an exportable item.

Tests should pin the validation results first: each of the three types alone gives Ok, a mix with the accepted item last gives Ok, and an empty or wholly unrelated selection gives ExportFatalErrors with one entry in the error list. For the warnings file, a project that probably provokes a warning in SosWriter should yield the suffixed file with its lines in order, and a clean one should yield none. Both new methods are private and static, so no caller has anything to adapt.

@@ -63,26 +63,33 @@
         public void Export(Brimeto.Vce.Interfaces.Client.IProject iProject, Interfaces.IExportInputData inputData, string fileName)
         {
             
-                StreamWriter warningsWriter = null;
-              
-                var sosWriter = new SosWriter();
-                sosWriter.WriteFile( (Core.Components.Project)iProject, inputData, fileName);
-                // A warnings file is made only when the writer reported something; a clean export
-                // leaves no extra file behind.
-                if (sosWriter.warningmessages.Count > 0)
+            var sosWriter = new SosWriter();
+            sosWriter.WriteFile((Core.Components.Project)iProject, inputData, fileName);
+            SaveWarnings(sosWriter, fileName);
+        }
+
+        /// <summary>
+        /// A warnings file is made only when the writer reported something; a clean export
+        /// leaves no extra file behind.
+        /// </summary>
+        private static void SaveWarnings(SosWriter sosWriter, string fileName)
+        {
+            if (sosWriter.warningmessages.Count == 0)
+            {
+                return;
+            }
+
+            // The suffix is appended to the full name, extension included, so "site.sos"
+            // gives "site.sos_Warnings.txt". The file is overwritten each time and written
+            // in the platform default encoding.
+            using (var warningsWriter = new StreamWriter(fileName + "_Warnings.txt", false, System.Text.Encoding.Default))
+            {
+                foreach (var item in sosWriter.warningmessages)
                 {
-                    // The suffix is appended to the full name, extension included, so "site.sos"
-                    // gives "site.sos_Warnings.txt". The file is overwritten each time and written
-                    // in the platform default encoding.
-                    warningsWriter = new StreamWriter(fileName + "_Warnings.txt", false, System.Text.Encoding.Default);
-                    foreach (var item in sosWriter.warningmessages)
-                    {
-                        warningsWriter.WriteLine(item);
-                    }
-                    if (warningsWriter != null)
-                        warningsWriter.Close();
+                    warningsWriter.WriteLine(item);
                 }
-    }
+            }
+        }
 
         public event ProgressEventHandler Progress;
 
@@ -108,6 +115,16 @@
         }
 
         /// <summary>
+        /// The kinds of object that make a selection worth exporting.
+        /// </summary>
+        private static bool IsExportable(object item)
+        {
+            return item is Brimeto.Vce.Coordinates.Point
+                || item is Brimeto.Vce.Data.Construction.Breakline
+                || item is Brimeto.Vce.Alignment.Linestring.Linestring;
+        }
+
+        /// <summary>
         /// Scans the selection only until it finds the first exportable item, so one point among
         /// any number of other objects is enough to return Ok.
         /// </summary>
@@ -117,23 +134,13 @@
             errorList = null;
             foreach (var item in inputData.Selection)
             {
-                if (item is Brimeto.Vce.Coordinates.Point)
-                {
-                    return Interfaces.ValidationResult.Ok;
-                }
-
-                if (item is Brimeto.Vce.Data.Construction.Breakline)
-                {
-                    return Interfaces.ValidationResult.Ok;
-                }
-
-                if (item is Brimeto.Vce.Alignment.Linestring.Linestring)
+                if (IsExportable(item))
                 {
                     return Interfaces.ValidationResult.Ok;
                 }
             }
 
-            // Reached when the selection is empty or holds none of the three accepted types; the
+            // Reached when the selection is empty or holds no exportable item; the
             // export is then refused as fatal with a single "nothing to export" message.
             errorList = new System.Collections.SortedList();
             errorList.Add("", StrongTypedStringTable.NothingToExport);
